A beta curve holds its two shape parameters as plain text, so a shape of zero or a negative number looks as acceptable as any other. Callers need a way to ask whether a curve's shapes can be used, without genuine expressions being rejected.

ShapeParamAlpha and ShapeParamBeta are automatic string properties documented as unparsed expression text, so whatever is assigned is kept. A beta distribution is only defined when both shapes are greater than zero, yet nothing beside these properties expresses that rule. Code holding a curve would have to know the rule and parse the text itself. The natural home for it is next to the two parameters, as a question the curve answers about itself.

I do not want to enforce this in the setters. Curves are added to a list directly from reader.ReadObject and reader.ReadClassData, and a setter that throws could stop an existing project from loading. A separate method, HasUsableShape, leaves assignment untouched and lets each caller decide what to do. It is opt-in: nothing calls it yet, and a warning in an editor or before a run would be a later step.

The text may be a real expression, and this class has no means of evaluating one. The check therefore judges only what it can: blank text fails, a plain number must be positive and finite, and anything that does not parse as a number passes. A true result means no fault was found, not that an expression will evaluate to a positive value, and the summary comment has to say so. Parsing uses the invariant culture so that "0.5" gets the same answer on every machine, which is why System.Globalization is needed.

With alpha "0" and beta "2.5", the properties today simply hold both strings and give no sign of trouble; HasUsableShape returns false because zero is not above zero. With alpha "a + 1" and beta "2.5" it returns true, since the first is left as an expression and the second is positive. Tests should pin down those two cases, a negative number in each position separately, blank text, and that calling the method leaves both strings as they were.

@@ -6,6 +6,7 @@
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace EVRALIX.Project.Types.DistributionCurves
@@ -21,6 +22,27 @@
         /// </summary>
         public string ShapeParamAlpha { get; set; }
         public string ShapeParamBeta { get; set; }
+
+        /// <summary>
+        /// Returns false when either shape is blank or is a plain number that is not positive and
+        /// finite. Other text is an expression that is not evaluated here, so it passes.
+        /// </summary>
+        public bool HasUsableShape()
+        {
+            return IsUsableShape(ShapeParamAlpha) && IsUsableShape(ShapeParamBeta);
+        }
+
+        private static bool IsUsableShape(string expression)
+        {
+            if (string.IsNullOrWhiteSpace(expression))
+                return false;
+
+            double value;
+            if (!double.TryParse(expression, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            return value > 0.0 && !double.IsInfinity(value);
+        }
 
         #endregion
 
